Route finding does far more work per search than it needs to. While FindRoute explores the island it asks for the cost of the same square again and again, once for each neighbour that touches it and again for every diagonal that passes it, and each question is a fresh dictionary lookup. It also wipes whole work grids before every search, however short the route. Make a search cheaper, so that many walkers can be routed without slowing the game. The routes, their order, the marks in routeGrid and the answers of GetMapCost must stay exactly as they are.

The cost of a search sits in the loop over the eight neighbours. For each neighbour that is on the grid and not closed, the loop calls MapCost, and for a diagonal it calls MapCost up to twice more for the two corner squares. Every call that reaches the end goes through Levels.MazeSquareDict.TryGetValue, so the innermost step of the search is a hash lookup, and a single diagonal can take three of them.

Those lookups are mostly repeats. A square in open ground is a neighbour of up to eight others, and it is also a corner for diagonals leaving the squares beside it. The character in the grid does not change while FindRoute runs, so the answer is the same each time. Nothing in the loop remembers it.

A small case shows the scale. Take a three by three grid where every square costs 1, with start at (0, 0) and home at (2, 2). Today the check on home takes one lookup. Expanding the start takes five: one each for (1, 0) and (0, 1), and three for the diagonal to (1, 1). Expanding (1, 1) takes thirteen: four straight neighbours and three diagonals at three lookups each, the start being closed already. That is nineteen lookups for a route of three squares.

If each square's cost is kept once it has been read, the same search takes the one lookup on home and then one for each of the eight squares other than the start, so nine in all. The route is still (0, 0), (1, 1), (2, 2), because the costs fed into newCost are the same numbers. On larger open ground the saving per expanded square grows, since most of its neighbours have been read by then.

The obvious alternative is to fill a full grid of costs before the search starts. I decide against it because it charges a short route for the whole island. A walker two squares from home would pay for every square, which could be worse than today. Reading a square's cost only when the search first asks for it means a search never makes more lookups than it does now.

Another option is a table of costs by character that lives as long as the PathFinder. That would be quicker still, but it relies on Levels.MazeSquareDict never changing once it is filled. That is probably so, but it would have to be checked, and a stale cost would be a nasty fault to trace. Keeping costs for one search only needs no such promise.

Lazy reading needs a way to tell a cost that has been read from one left over by an earlier search. A flag grid would need wiping each time, which is the very chore the search already does for opened and closed. Instead I number the searches: each mark grid holds the number of the search that last touched the square, and a mark counts only if it equals searchNumber. The same scheme then serves opened and closed, and their two wipes go away.

The numbering has to start properly. Initialise makes fresh grids full of 0 and sets searchNumber to 0, and FindRoute raises the number before it marks anything, so the first search runs as 1 and no untouched square can match it. An int leaves room for billions of searches, so I see no need for code that handles running out. The wipe of open stays, because a search that stops at home leaves entries in the queue.

With several grids read for the same square, I also lay them out as flat arrays, with square (x, y) at y * width + x. One index then serves the cost so far, the predecessor and the marks, in place of a two-dimensional access for each. The queue can carry that index too, so it holds plain ints. The coordinates come back by remainder and division with width, once per expanded square.

The flat index brings one trap. The present code tests home only through MapCost, which goes by the size of the grid passed in, while the search is limited by the smaller of that and the PathFinder's own size. With a PathFinder five wide and a grid eight wide, home at (6, 0) gives index 6, which is also the square (1, 1). The search would stop there and report a false route. Today that search runs dry and leaves wayPoints empty, so I return early when home is at or past gridWidth or gridHeight. The result is the same empty list, reached at once.

The remaining index uses are safe. A neighbour is tested against the bounds before its index is used, and the corners of a diagonal combine the neighbour's x with the current y, or the reverse, so both coordinates are already known to be in range. That also means the search does not need the early return of -1 that precedes the lookup in MapCost. I split the lookup by character into its own method, so that the search goes straight to it while MapCost keeps its check for everyone else.

Equal routes are the subtle part of keeping results the same. Where two routes cost the same, the winner depends on the order in which the queue hands out equal priorities. I leave the neighbour order, the arithmetic for stepCost and newCost, and the condition for queuing a square as they are. The queue therefore receives the same priorities in the same sequence, and since it compares priorities and not the elements, ties should fall as they do now.

Callers see no difference. The game creates one PathFinder from the Dashboard sizes, initialises it and keeps it in a public field, while the cutlass and the loading screen call the static GetMapCost. The constructor, Initialise, FindRoute and GetMapCost keep their signatures, and GetMapCost still goes through MapCost with the same answers. wayPoints still holds GridCoord values, rebuilt from the indices on the walk back, with home put in first just as before the list is reversed.

The tests worth having target reuse, since stale marks are the new way to go wrong. One PathFinder should run two searches in a row on different grids, the second with a wall where the first had open ground, and match a fresh instance. A search with an unreachable home followed by a reachable one is a second case. A home inside the grid but beyond the PathFinder's own size should leave wayPoints empty, and start equal to home should still give a single way point.

@@ -14,12 +14,17 @@
         int width;
         int height;
 
-        // Work grids of the search, sized once for the largest island.
-        float[,] costSoFar;
-        GridCoord[,] cameFrom;
-        bool[,] opened;
-        bool[,] closed;
-        PriorityQueue<GridCoord, float> open;
+        // Work grids of the search, sized once for the largest island; square (x, y) is at
+        // y * width + x. They are not emptied between searches: a mark in opened, closed or
+        // costRead counts only when it holds the number of the search under way.
+        float[] costSoFar;
+        int[] cameFrom;
+        int[] moveCosts;
+        int[] opened;
+        int[] closed;
+        int[] costRead;
+        int searchNumber;
+        PriorityQueue<int, float> open;
 
         // The eight neighbours: the four straight ones first, then the diagonals.
         static readonly int[] stepX = { 0, 1, 0, -1, 1, 1, -1, -1 };
@@ -33,11 +38,14 @@
 
         public void Initialise()
         {
-            costSoFar = new float[width, height];
-            cameFrom = new GridCoord[width, height];
-            opened = new bool[width, height];
-            closed = new bool[width, height];
-            open = new PriorityQueue<GridCoord, float>(width * height);
+            costSoFar = new float[width * height];
+            cameFrom = new int[width * height];
+            moveCosts = new int[width * height];
+            opened = new int[width * height];
+            closed = new int[width * height];
+            costRead = new int[width * height];
+            searchNumber = 0;
+            open = new PriorityQueue<int, float>(width * height);
         }
 
         /// <summary>
@@ -56,49 +64,52 @@
             int gridHeight = Math.Min(height, grid.GetLength(1));
 
             if (start.X < 0 || start.Y < 0 || start.X >= gridWidth || start.Y >= gridHeight
-                || MapCost(grid, home.X, home.Y) == -1)
+                || home.X >= gridWidth || home.Y >= gridHeight || MapCost(grid, home.X, home.Y) == -1)
             {
                 return;
             }
 
-            Array.Clear(opened, 0, opened.Length);
-            Array.Clear(closed, 0, closed.Length);
+            searchNumber++;
             open.Clear();
 
-            costSoFar[start.X, start.Y] = 0;
-            cameFrom[start.X, start.Y] = start;
-            opened[start.X, start.Y] = true;
-            open.Enqueue(start, Heuristic(start, home));
+            int startSquare = start.Y * width + start.X;
+            int homeSquare = home.Y * width + home.X;
+            costSoFar[startSquare] = 0;
+            cameFrom[startSquare] = startSquare;
+            opened[startSquare] = searchNumber;
+            open.Enqueue(startSquare, Heuristic(start, home));
 
             bool found = false;
-            GridCoord current;
             while (open.Count > 0)
             {
-                current = open.Dequeue();
+                int current = open.Dequeue();
                 // A square can be queued more than once; only its cheapest entry counts.
-                if (closed[current.X, current.Y])
+                if (closed[current] == searchNumber)
                 {
                     continue;
                 }
-                closed[current.X, current.Y] = true;
-
-                if (current == home)
+                closed[current] = searchNumber;
+
+                if (current == homeSquare)
                 {
                     found = true;
                     break;
                 }
 
+                int currentX = current % width;
+                int currentY = current / width;
                 for (int i = 0; i < 8; i++)
                 {
-                    int x = current.X + stepX[i];
-                    int y = current.Y + stepY[i];
-
-                    if (x < 0 || y < 0 || x >= gridWidth || y >= gridHeight || closed[x, y])
+                    int x = currentX + stepX[i];
+                    int y = currentY + stepY[i];
+                    int square = y * width + x;
+
+                    if (x < 0 || y < 0 || x >= gridWidth || y >= gridHeight || closed[square] == searchNumber)
                     {
                         continue;
                     }
 
-                    int cost = MapCost(grid, x, y);
+                    int cost = SearchCost(grid, x, y);
                     if (cost == -1)
                     {
                         continue;
@@ -108,21 +119,21 @@
                     if (i >= 4)
                     {
                         // No squeezing diagonally between two blocked corners.
-                        if (MapCost(grid, current.X + stepX[i], current.Y) == -1
-                            || MapCost(grid, current.X, current.Y + stepY[i]) == -1)
+                        if (SearchCost(grid, x, currentY) == -1
+                            || SearchCost(grid, currentX, y) == -1)
                         {
                             continue;
                         }
                         stepCost = 1.4f * cost;
                     }
 
-                    float newCost = costSoFar[current.X, current.Y] + stepCost;
-                    if (!opened[x, y] || newCost < costSoFar[x, y])
-                    {
-                        opened[x, y] = true;
-                        costSoFar[x, y] = newCost;
-                        cameFrom[x, y] = current;
-                        open.Enqueue(new GridCoord(x, y), newCost + Heuristic(new GridCoord(x, y), home));
+                    float newCost = costSoFar[current] + stepCost;
+                    if (opened[square] != searchNumber || newCost < costSoFar[square])
+                    {
+                        opened[square] = searchNumber;
+                        costSoFar[square] = newCost;
+                        cameFrom[square] = current;
+                        open.Enqueue(square, newCost + Heuristic(new GridCoord(x, y), home));
                     }
                 }
             }
@@ -130,12 +141,12 @@
             if (found)
             {
                 // Walk back from home to the start, then turn the list round.
-                GridCoord step = home;
-                wayPoints.Add(step);
-                while (step != start)
-                {
-                    step = cameFrom[step.X, step.Y];
-                    wayPoints.Add(step);
+                int step = homeSquare;
+                wayPoints.Add(home);
+                while (step != startSquare)
+                {
+                    step = cameFrom[step];
+                    wayPoints.Add(new GridCoord(step % width, step / width));
                 }
                 wayPoints.Reverse();
 
@@ -162,8 +173,29 @@
                 return -1;
             }
 
+            return KindCost(grid[x, y]);
+        }
+
+        /// <summary>
+        /// The cost of walking onto a square of the grid being searched, looked up only the first
+        /// time a search asks for it. The square must lie on the grid.
+        /// </summary>
+        int SearchCost(char[,] grid, int x, int y)
+        {
+            int square = y * width + x;
+            if (costRead[square] != searchNumber)
+            {
+                moveCosts[square] = KindCost(grid[x, y]);
+                costRead[square] = searchNumber;
+            }
+            return moveCosts[square];
+        }
+
+        // The cost of a square by its character, or -1 when the character is unknown.
+        static int KindCost(char kind)
+        {
             MazeSquareAttribute mazeSquareAttribute;
-            if (!Levels.MazeSquareDict.TryGetValue(grid[x, y], out mazeSquareAttribute))
+            if (!Levels.MazeSquareDict.TryGetValue(kind, out mazeSquareAttribute))
             {
                 return -1;
             }
